Fault types do not survive a trip through the message converter. All four server fault types can be sent, but a received TargetTimeout or TargetDisconnected turns into InternalError, so whoever handles the fault cannot tell a slow or lost target from a real internal failure.

Received faults should keep whichever of the four types they carry; anything unrecognised should still be read as InternalError. Discovery locations can only be read from the wire, and should be convertible to it as well, rejecting unknown values as the inbound side does. The two directions should not be able to drift apart again.

The converter holds two enum correspondences, discovery locations and fault types, and each is written out by hand for each direction it supports. For faults the two directions disagree. The outbound switch names InternalError, RequestTargetUnavailable, TargetDisconnected and TargetTimeout and gives each the wire value of the same name. The inbound method is a single comparison: RequestTargetUnavailable is kept, and everything else becomes InternalError. The comment above it says outright that encoding a fault and decoding it again can change its type.

A concrete case shows the loss. A model fault type of TargetTimeout goes out as the wire TargetTimeout. When that value comes back in, the comparison with RequestTargetUnavailable is false, so the result is InternalError. TargetDisconnected suffers the same way. With the new lookup, the wire TargetTimeout finds its pair and comes back as the model TargetTimeout, while RequestTargetUnavailable and InternalError decode exactly as they do now.

This matters because the types call for different reactions. A timeout or a disconnect says something about the target, and a retry or another instance may be sensible; an internal error suggests the work itself failed. Once the type is flattened, the only trace left is whatever the reason text or stack trace happens to say, and nobody should have to parse that.

I do consider whether the narrowing is deliberate, for example to stop a peer from claiming a condition that only the server should declare. The code gives no such reason: the comment describes the effect without defending it, and RequestTargetUnavailable, which is just as much a routing condition, is already accepted from the wire. I read it as an inbound mapping that was never widened to match the outbound one.

The smallest remedy is a second switch for inbound faults. It would fix today's symptom, but it keeps the arrangement that produced it, with one correspondence stated twice and nothing tying the statements together. Someone adding a fifth fault type could extend one switch, forget the other, and get a silent InternalError again. I prefer to state each pair once and derive both directions from it.

Casting between the enums is shorter still, but it relies on the numeric values matching on both sides, which these lines do not establish. Parsing by name would tie the mapping to spelling and do string work on every message. Explicit pairs keep the correspondence readable and independent of both.

So I add a small private generic map inside the converter, with a dictionary for each direction and a Pair method that fills both. Two static tables use it, one for locations and one for fault types. The lookups return a bool with an out value, because the methods want different things on a miss: the outbound fault conversion and the location conversions throw, while the inbound fault conversion falls back. Building the fallback into the map would hide that difference.

Pair uses Add on both dictionaries instead of the indexer, so pairing a value twice fails immediately rather than overwriting an earlier pair. That failure would surface as a type initialisation error on first use of a table, which is blunt, but it can only come from a mistake in the table and any test touching a table would expose it. The existing switches already prove the wire locations and the model fault types distinct, since duplicate case labels do not compile. The opposite sides are probably distinct too, and a round-trip test settles it.

Discovery locations have the other half of the problem. The wire-to-model switch covers None, Local, Remote and All and throws ArgumentOutOfRangeException with the parameter name "location" for anything else. With the table in place, the reverse conversion is a lookup of the same form, so I add a ToDto overload for the model location. For example, the model Remote becomes the wire Remote, and a model value outside the four throws with the same parameter name.

The strict and lenient edges stay where they are. A wire location cast from 99 throws for "location" today and still does. A model fault type cast from 99 still throws for "model" while the fault is being encoded. A wire fault type cast from 99 yields InternalError today, and it must keep doing so, because a peer running a newer version may send a type this server does not know, and losing the whole fault over its category would be worse than a coarse category. The fallback names InternalError explicitly and does not lean on the default value the dictionary leaves in the out variable.

The visible consequence for callers is that the inbound fault conversion can now return TargetDisconnected and TargetTimeout. Code that compares a received fault with InternalError to catch every failure would stop matching those two. That difference is the point of the work, but the places that branch on a received fault's type still have to be checked. Existing signatures are unchanged, and nothing about the wire values themselves moves, so peers see the same bytes for the same fault type.

On cost, the tables are built once in static initialisers and only read afterwards, so concurrent decoding is safe without locking. A dictionary lookup is somewhat slower than a switch, and on older runtimes the default comparer may box enum keys. Each conversion does one lookup, so I accept that in exchange for a single statement of each pairing.

Some comments become false and have to follow. The note on the inbound fault conversion speaks of a narrower mapping below, and the one on the type mapping says only RequestTargetUnavailable is kept. Both should describe the new rule, including the fallback. The comments beside the throws talk about four handled names, which now live in the tables, so they should speak of paired values. The header gains a sentence on where the pairs are kept.

Tests should pin each of the four fault types through ToDto and back to the same value, since that fails today for TargetTimeout and TargetDisconnected. The same round trip should run over the four locations. Beyond that, an undefined wire fault type should give InternalError, and undefined values should throw ArgumentOutOfRangeException for the outbound fault type and for locations in both directions, with the parameter names checked. Looping over every defined model value with Enum.GetValues would also catch a future member that nobody has paired.

@@ -4,9 +4,12 @@
  * ToModel that takes a Guid stamps the model with the request id taken from the envelope instead
  * of reading an id from the payload. Nested references are converted through the same helpers, for
  * example application instance to application and broker. Optional parts such as the originator,
- * the broker or the output message are converted only when they are present.
+ * the broker or the output message are converted only when they are present. Enum values are paired
+ * once, in the tables at the top of the class, and both directions of a conversion read the same
+ * table.
  */
 using System;
+using System.Collections.Generic;
 using BrariVan.Synapse.Messaging.ProtocolV1;
 using BrariVan.Synapse.Messaging.Server.Model.Discovery;
 using BrariVan.Synapse.Messaging.Server.Model.Request;
@@ -24,6 +27,26 @@
     /// </summary>
     internal static class MessageConverter
     {
+        /// <summary>
+        /// Pairs the model discovery locations with their wire values.
+        /// </summary>
+        private static readonly EnumMap<Model.Discovery.DiscoveryLocation, ProtocolV1.DiscoveryLocation> DiscoveryLocations =
+            new EnumMap<Model.Discovery.DiscoveryLocation, ProtocolV1.DiscoveryLocation>()
+                .Pair(Model.Discovery.DiscoveryLocation.None, ProtocolV1.DiscoveryLocation.None)
+                .Pair(Model.Discovery.DiscoveryLocation.Local, ProtocolV1.DiscoveryLocation.Local)
+                .Pair(Model.Discovery.DiscoveryLocation.Remote, ProtocolV1.DiscoveryLocation.Remote)
+                .Pair(Model.Discovery.DiscoveryLocation.All, ProtocolV1.DiscoveryLocation.All);
+
+        /// <summary>
+        /// Pairs the model fault types with their wire values.
+        /// </summary>
+        private static readonly EnumMap<Model.Request.FaultType, ProtocolV1.FaultType> FaultTypes =
+            new EnumMap<Model.Request.FaultType, ProtocolV1.FaultType>()
+                .Pair(Model.Request.FaultType.InternalError, ProtocolV1.FaultType.InternalError)
+                .Pair(Model.Request.FaultType.RequestTargetUnavailable, ProtocolV1.FaultType.RequestTargetUnavailable)
+                .Pair(Model.Request.FaultType.TargetDisconnected, ProtocolV1.FaultType.TargetDisconnected)
+                .Pair(Model.Request.FaultType.TargetTimeout, ProtocolV1.FaultType.TargetTimeout);
+
         public static IActionReference ToModel(this ActionReferenceMessage dto)
         {
             return dto.Convert();
@@ -54,21 +77,27 @@
         /// </summary>
         public static Model.Discovery.DiscoveryLocation ToModel(this ProtocolV1.DiscoveryLocation location)
         {
-            switch (location)
-            {
-                case ProtocolV1.DiscoveryLocation.None:
-                    return Model.Discovery.DiscoveryLocation.None;
-                case ProtocolV1.DiscoveryLocation.Local:
-                    return Model.Discovery.DiscoveryLocation.Local;
-                case ProtocolV1.DiscoveryLocation.Remote:
-                    return Model.Discovery.DiscoveryLocation.Remote;
-                case ProtocolV1.DiscoveryLocation.All:
-                    return Model.Discovery.DiscoveryLocation.All;
-                default:
-                    // Any wire value outside the four handled names throws instead of falling back
-                    // to a default.
-                    throw new ArgumentOutOfRangeException("location");
-            }
+            Model.Discovery.DiscoveryLocation model;
+            if (!DiscoveryLocations.TryGetModel(location, out model))
+            {
+                // Any wire value without a pair throws instead of falling back to a default.
+                throw new ArgumentOutOfRangeException("location");
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// Maps each model discovery location to the wire value of the same name.
+        /// </summary>
+        public static ProtocolV1.DiscoveryLocation ToDto(this Model.Discovery.DiscoveryLocation location)
+        {
+            ProtocolV1.DiscoveryLocation dto;
+            if (!DiscoveryLocations.TryGetDto(location, out dto))
+            {
+                // As strict as the inbound side: a model value without a pair is never sent.
+                throw new ArgumentOutOfRangeException("location");
+            }
+            return dto;
         }
 
         public static ApplicationReferenceMessage ToDto(this IApplicationReference applicationReference)
@@ -240,26 +269,18 @@
         /// </summary>
         public static ProtocolV1.FaultType ToDto(this BrariVan.Synapse.Messaging.Server.Model.Request.FaultType model)
         {
-            switch (model)
-            {
-                case BrariVan.Synapse.Messaging.Server.Model.Request.FaultType.InternalError:
-                    return ProtocolV1.FaultType.InternalError;
-                case BrariVan.Synapse.Messaging.Server.Model.Request.FaultType.RequestTargetUnavailable:
-                    return ProtocolV1.FaultType.RequestTargetUnavailable;
-                case BrariVan.Synapse.Messaging.Server.Model.Request.FaultType.TargetDisconnected:
-                    return ProtocolV1.FaultType.TargetDisconnected;
-                case BrariVan.Synapse.Messaging.Server.Model.Request.FaultType.TargetTimeout:
-                    return ProtocolV1.FaultType.TargetTimeout;
-                default:
-                    // A model fault type outside the four handled names throws while the fault is
-                    // being encoded.
-                    throw new ArgumentOutOfRangeException("model");
-            }
+            ProtocolV1.FaultType dto;
+            if (!FaultTypes.TryGetDto(model, out dto))
+            {
+                // A model fault type without a pair throws while the fault is being encoded.
+                throw new ArgumentOutOfRangeException("model");
+            }
+            return dto;
         }
 
         /// <summary>
         /// The wire fault's reason and stack trace are copied into the model, and the fault type
-        /// goes through the narrower inbound mapping below.
+        /// is kept whenever the model has an equivalent for it.
         /// </summary>
         public static IFaultMessage ToModel(this ProtocolV1.FaultMessage dto, Guid id)
         {
@@ -267,15 +288,59 @@
         }
 
         /// <summary>
-        /// Only RequestTargetUnavailable is kept on the way in; every other wire value becomes
-        /// InternalError. For example, a wire TargetTimeout arrives as InternalError, so encoding a
-        /// fault and decoding it again can change its type.
+        /// Every paired wire value keeps its type on the way in, so encoding a fault and decoding it
+        /// again does not change it. A wire value without a pair becomes InternalError.
         /// </summary>
         public static BrariVan.Synapse.Messaging.Server.Model.Request.FaultType ToModel(this ProtocolV1.FaultType dto)
         {
-            return dto == ProtocolV1.FaultType.RequestTargetUnavailable
-                       ? BrariVan.Synapse.Messaging.Server.Model.Request.FaultType.RequestTargetUnavailable
-                       : BrariVan.Synapse.Messaging.Server.Model.Request.FaultType.InternalError;
+            // Unlike the other enum conversions this one does not throw: a fault of an unknown type,
+            // for example from a newer peer, still has to reach whoever waits for the answer.
+            Model.Request.FaultType model;
+            return FaultTypes.TryGetModel(dto, out model)
+                       ? model
+                       : Model.Request.FaultType.InternalError;
+        }
+
+        /// <summary>
+        /// One-to-one pairing of the values of a model enum with those of a wire enum. Each pair is
+        /// stated once and can be looked up from either side; what happens to a value without a
+        /// pair is left to the calling conversion.
+        /// </summary>
+        private sealed class EnumMap<TModel, TDto>
+            where TModel : struct
+            where TDto : struct
+        {
+            private readonly Dictionary<TModel, TDto> dtoByModel = new Dictionary<TModel, TDto>();
+            private readonly Dictionary<TDto, TModel> modelByDto = new Dictionary<TDto, TModel>();
+
+            /// <summary>
+            /// Registers one pair for both directions and returns the map, so that a table can be
+            /// written as a chain of pairs.
+            /// </summary>
+            public EnumMap<TModel, TDto> Pair(TModel model, TDto dto)
+            {
+                // Add throws when either value is already paired, which keeps the mapping
+                // one-to-one.
+                dtoByModel.Add(model, dto);
+                modelByDto.Add(dto, model);
+                return this;
+            }
+
+            /// <summary>
+            /// Finds the wire value for a model value; returns false when it has no pair.
+            /// </summary>
+            public bool TryGetDto(TModel model, out TDto dto)
+            {
+                return dtoByModel.TryGetValue(model, out dto);
+            }
+
+            /// <summary>
+            /// Finds the model value for a wire value; returns false when it has no pair.
+            /// </summary>
+            public bool TryGetModel(TDto dto, out TModel model)
+            {
+                return modelByDto.TryGetValue(dto, out model);
+            }
         }
     }
 }
